The log-in dialog gives no sign that a log-in is in progress. The user can press OK again, or press Register, while the request is still running. The dialog should show that it is logging in and refuse further presses until the attempt ends.

Today the OK button's click handler hides the soft keyboard and then awaits `UserViewModel.Login()`. Nothing in the dialog changes while that await is pending. The dialog is non-cancelable and the positive button is wired by hand so the dialog stays open after a failed log-in. The OK button therefore stays live the whole time, and each extra tap starts another `Login()` call. The Register button also stays live, and because it goes through the builder it closes the dialog and starts registration in the middle of a log-in.

The lightest fix stays inside the handler, next to the await. Before awaiting, I disable the OK and Register buttons and switch the custom title to "Logging in...". In a `finally` block I re-enable both buttons and put the title back. I fetch the Register button the same way the OK button is already fetched, with `dialog.GetButton(AlertDialog.ButtonNegative)`. I could add a busy flag to the view model instead, but the duplicate-tap problem belongs to this dialog, and disabled buttons also give visual feedback, which a flag alone would not. So that the restored title cannot drift from the original "Log in", I move that text into a local constant and use it in both places.

On edge cases: after a successful log-in, `MyDraberenView` probably dismisses the dialog while or just after `Login()` completes. Re-enabling buttons and setting the title on a dismissed dialog is harmless. If `Login()` throws, the `finally` still restores the dialog, and the exception propagates out of the async handler just as it does today. The keyboard is still hidden first, as before. A test should check that OK and Register are disabled and the title reads "Logging in..." while `Login()` is pending, and that after a failed attempt both buttons are enabled again and the title is back to "Log in".

For example, a user taps OK twice quickly on a slow network. Today that gives two `Login()` calls. With the change, the second tap lands on a disabled button, so there is one call. If that log-in fails, the title returns to "Log in" and the user can try again.

@@ -38,21 +38,35 @@
 
             AlertDialog dialog = builder.Create();
             CustomFontTextView title = new CustomFontTextView(Activity, true);
-            title.Text = "Log in";
+            const string titleText = "Log in";
+            title.Text = titleText;
             title.SetPadding(10, 10, 10, 10);
 
             dialog.SetCustomTitle(title);
             dialog.Show();
 
             Button okButton = dialog.GetButton(AlertDialog.ButtonPositive);
+            Button registerButton = dialog.GetButton(AlertDialog.ButtonNegative);
 
             // The dialog stays open after a failed login; MyDraberenView dismisses it when the user
-            // has logged in.
+            // has logged in. While a login is running, the buttons are disabled and the title shows progress.
             okButton.Click += async (sender, args) =>
             {
                 var manager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
                 manager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
-                await UserViewModel.Login();
+                okButton.Enabled = false;
+                registerButton.Enabled = false;
+                title.Text = "Logging in...";
+                try
+                {
+                    await UserViewModel.Login();
+                }
+                finally
+                {
+                    okButton.Enabled = true;
+                    registerButton.Enabled = true;
+                    title.Text = titleText;
+                }
             };
 
             return dialog;
